A CommonArea describes a passage of a text by where it starts and how many characters it has. Today it accepts any pair of integers, including a negative start, a negative length, or a start and length whose sum overflows an int. Such an area does not describe a real passage, yet it is stored and sent on as if it did. It then corrupts whatever later sums or highlights the areas.

Creating an impossible area should fail at once with a clear argument error. Valid areas, including empty ones, should work exactly as now.

The CommonArea constructor copies its two arguments straight into the public Start and Length fields and checks neither. The summary describes the type as a passage of a text, so a negative Start, a negative Length, or an end position beyond the int range is meaningless. The constructor still builds such an object without complaint. Nothing downstream can tell a bad area from a good one. The matcher probably adds areas to a found document's MasterCommonAreas and sums their Length into a full count for the percentage. A single negative length there quietly lowers the count instead of pointing at the faulty caller.

Two examples show the effect. new CommonArea(10, -3) currently yields Start 10 and Length -3, so any running total that adds Length drops by 3. new CommonArea(int.MaxValue - 1, 5) currently yields an area whose end, Start + Length, wraps around to a negative number. With the fix, both calls throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value. new CommonArea(10, 0) and new CommonArea(0, 42) behave exactly as before.

The constructor is the right place to enforce this. It is the one spot every producer of a CommonArea goes through, and it makes the fault show at the line that computed the bad numbers. The summary comment also needs to state the rule so that callers know what is guaranteed. I am deliberately not turning Start and Length into properties with checked setters. The class is [Serializable] and travels between client and server, so renaming or wrapping its fields would change what gets serialized and break the protocol. The fields stay public and writable, and the guarantee covers construction only. I say exactly that in the comment rather than promising more. I also leave FoundDocumentInformation and its paired lists alone, since enforcing the index pairing is a separate concern.

On the edge cases, zero length stays legal, because an empty match is harmless and some caller may rely on it. The overflow test is written as Start > int.MaxValue - Length, checked after Length is known to be non-negative, so the subtraction itself cannot overflow. Start == int.MaxValue with Length 0 is still accepted, since its end equals int.MaxValue and fits. The exception type is ArgumentOutOfRangeException from System, which the file already imports. The messages follow the plain sentence style of the existing comments.

A test should pin down five cases. Negative Start throws with ParamName "Start". Negative Length throws with ParamName "Length". A start and length that overflow throw with ParamName "Length". A zero-length area at position 0 constructs normally. A typical area such as (10, 5) keeps Start 10 and Length 5.

@@ -87,6 +87,8 @@
 
 	/// <summary>
 	/// A passage of a text: where it starts and how many characters it has.
+	/// The constructor accepts only real passages: Start and Length are not negative
+	/// and Start + Length does not overflow an int. An empty passage (Length 0) is allowed.
 	/// </summary>
 	[Serializable]
 	public class CommonArea
@@ -96,6 +98,13 @@
 
 		public CommonArea(int Start, int Length)
 		{
+			if (Start < 0)
+				throw new ArgumentOutOfRangeException("Start", Start, "A common area cannot start before the beginning of the text.");
+			if (Length < 0)
+				throw new ArgumentOutOfRangeException("Length", Length, "A common area cannot have a negative length.");
+			if (Start > int.MaxValue - Length)
+				throw new ArgumentOutOfRangeException("Length", Length, "A common area cannot end past the largest text position.");
+
 			this.Start = Start;
 			this.Length = Length;
 		}
